Spell animations are spawned when their start moment arrives and then forgotten. A looping or long-lived animation prefab that does not clean up after itself therefore stays in the scene after the spell is over, and every cast adds another. Particle systems already stop when the effect applies or the animation ends.

Let an individual animation opt in to having its spawned objects removed at those same moments, according to its configured end time, and at animation end at the latest. An object spawned by the very message that triggers removal should still be seen. Animations that do not opt in must behave as they do now.

StartAnimating instantiates animationPrefab at the attachment point's position and rotation and throws the result away. Nothing holds the new object, so nothing here can ever take it down again. The comment in the spell-start handler says as much: animations have no stop step. The effect and animation-end handlers for animations only compare startEmittingType with their own moment and spawn on a match. An end time set on an animation therefore has no influence in those handlers, whereas the file's opening comment says particle systems are stopped when the effect applies or the animation ends.

That is harmless for a prefab that destroys itself, and some existing prefabs probably do. It is a leak for a looping one. Take an animation with startEmittingType AT_THE_BEGINNING, endEmittingType ONLY_ONE_SHOT and a prefab that never destroys itself. Under the present lines three complete casts leave three objects in the scene. With the new option set, each cast spawns one object and the animation-end message destroys it, so none is left once the third cast is over.

I make this opt-in per animation through a public bool, removeSpawnedObjects, which is false by default. Honouring endEmittingType unconditionally is tempting, but spell data already in use may carry whatever end value happened to be there, since it has had no effect on animations. Some of those prefabs may be meant to linger past the cast, and cutting them short would be an unwelcome surprise. With the flag clear, StartAnimating makes the same Instantiate call with the same arguments and records nothing, so the stop step has nothing to act on.

For bookkeeping I prefer a list to a single reference. If a start message arrives twice before any removal, a single field would lose the first object and bring the leak back in a smaller form. The list only grows when the flag is set, and StopAnimating clears it after destroying the contents. It is private, so Unity does not serialize it into spell data. It does need the System.Collections.Generic import. A prefab may still destroy itself early, so StopAnimating compares each entry with null first; Unity's comparison treats a destroyed object as null, and such entries are simply dropped.

Order inside the handlers matters. If removal ran after the start test, an animation that both starts and ends on WHEN_APPLY_EFFECT would be spawned and destroyed in one call and never be seen. So removal goes first. For that combination the first effect message finds an empty list and spawns one object, and the animation-end message then destroys it. Today the same object would stay until the prefab removed itself.

At animation end I call StopAnimating without looking at endEmittingType, because that is the last of the spell's moments and the natural backstop for every other end value, one-shot included. An animation that starts on WHEN_ANIM_ENDS has its earlier objects removed and then spawns a new one, which stays until a later message clears it, normally during the next cast. So such an animation can keep one object between casts instead of piling them up. I accept that, since the alternative is an effect nobody sees.

Callers need no change. Spell already forwards all three messages to the animation manager, and the method signatures stay as they are. The scene setup that builds a manager with an empty animations array still compiles and still loops over nothing. One thing remains to be checked: Spell also calls StopEmittingParticles on the particle manager separately, probably for an interrupted or reset spell. An interrupted cast that never reaches animation end would keep its animation objects until a later cast removes them. That would need a change in Spell, so I leave it out.

Tests should pin down that an animation with the flag clear keeps its object through all three messages. With the flag set, they should cover removal at effect time for WHEN_APPLY_EFFECT, removal at animation end for any other end value, and survival of an object spawned by the removing message itself. Two starts followed by one end should leave nothing, and an object destroyed beforehand should cause no error. Destroy takes effect at the end of the frame, so the checks have to wait a frame before counting.

@@ -3,11 +3,13 @@
  * attachment transform on the owner from its positionType; particle systems are instantiated under
  * that point and silenced, while animations are spawned there on demand. The two managers receive
  * the spell's three timing messages, start only the visuals whose startEmittingType matches the
- * message, and stop particle systems when the effect applies or the animation ends. Initialize
- * must come before any message, because both the attachment point and the particle instances are
- * set up there.
+ * message, and stop particle systems when the effect applies or the animation ends. An animation
+ * can opt in to having its spawned objects removed at those same moments. Initialize must come
+ * before any message, because both the attachment point and the particle instances are set up
+ * there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -137,6 +139,15 @@
     /// Prefab spawned at the attachment point each time the animation's start message arrives.
     /// </summary>
     public GameObject animationPrefab;
+    /// <summary>
+    /// When set, spawned objects are destroyed when the effect applies, if endEmittingType asks for
+    /// it, and at the latest when the animation ends. When clear, they are left to themselves.
+    /// </summary>
+    public bool removeSpawnedObjects;
+    /// <summary>
+    /// Objects waiting to be removed; stays empty while removeSpawnedObjects is clear.
+    /// </summary>
+    private List<GameObject> spawnedObjects = new List<GameObject>();
 
     public SpellAnimation() : base()
     {
@@ -150,9 +161,26 @@
 
     public virtual void StartAnimating(GameObject entityOwner)
     {
-        // Spawns a new, unparented object at the attachment point on every call; this code keeps
-        // no reference to it.
-        UnityEngine.Object.Instantiate(this.animationPrefab, this.resourcesLocation.position, this.resourcesLocation.rotation);
+        // Spawns a new, unparented object at the attachment point on every call; a reference is
+        // kept only if the object has to be removed later.
+        GameObject spawnedObject = (GameObject)UnityEngine.Object.Instantiate(this.animationPrefab, this.resourcesLocation.position, this.resourcesLocation.rotation);
+        if (this.removeSpawnedObjects)
+        {
+            this.spawnedObjects.Add(spawnedObject);
+        }
+    }
+
+    public virtual void StopAnimating()
+    {
+        foreach (GameObject spawnedObject in this.spawnedObjects)
+        {
+            // The object may already have destroyed itself.
+            if (spawnedObject != null)
+            {
+                UnityEngine.Object.Destroy(spawnedObject);
+            }
+        }
+        this.spawnedObjects.Clear();
     }
 }
 
@@ -173,8 +201,8 @@
     {
         foreach (SpellAnimation animation in this.animations)
         {
-            // Animations have no stop step; each message only spawns those whose start time
-            // matches it.
+            // Nothing is removed at the start of a spell; this message only spawns the animations
+            // whose start time matches it.
             if (animation.startEmittingType == SpellParticleSystemEmissionTimeStart.AT_THE_BEGINNING)
             {
                 animation.StartAnimating(entityOwner);
@@ -186,6 +214,12 @@
     {
         foreach (SpellAnimation animation in this.animations)
         {
+            // Removal comes before the start test, so an object spawned by this same message is
+            // kept until a later one.
+            if (animation.endEmittingType == SpellParticleSystemEmissionTimeStop.WHEN_APPLY_EFFECT)
+            {
+                animation.StopAnimating();
+            }
             if (animation.startEmittingType == SpellParticleSystemEmissionTimeStart.WHEN_APPLY_EFFECT)
             {
                 animation.StartAnimating(entityOwner);
@@ -197,6 +231,8 @@
     {
         foreach (SpellAnimation animation in this.animations)
         {
+            // Earlier objects go whatever the endEmittingType; one spawned just below is kept.
+            animation.StopAnimating();
             if (animation.startEmittingType == SpellParticleSystemEmissionTimeStart.WHEN_ANIM_ENDS)
             {
                 animation.StartAnimating(entityOwner);
